In level 4, a call to EnableCollider makes at most one hidden object clickable, and there is no way to ask for more. A designer who wants several objects in play at once has to arrange for extra calls elsewhere. A name that the level's table does not know also uses up the whole call, so nothing becomes clickable.

Let the number of objects made clickable per call be set for the scene in the inspector, with one as the default. Unknown names should be dropped without counting, so a call delivers the full number while usable names remain.

EnableCollider takes the first entry that hiddenObjectsDictionary enumerates, matches its key against a switch, enables one Collider2D and removes the entry. The whole body sits under a single check that the dictionary is not empty, so it runs at most once per call. The pace of the level is therefore fixed in code: one call, one name, and no setting to change it.

The second weakness is in the same body. The switch has no default branch, and the removal happens whether or not a case matched. A key the table does not hold enables nothing, is deleted, and the call ends. To the player that looks like a turn that produced no new object, although usable names may still be waiting in the dictionary.

These two belong together. Once a call promises a number of objects, I have to decide what is counted. Counting names would let an unknown key quietly reduce the result, so a request for three could give two. Counting enabled colliders gives the setting a meaning a designer can rely on: that many objects per call, or fewer only when the names run out.

The smallest way to do this is to turn the emptiness check into a loop condition. The loop runs while the number enabled so far is below the setting and the dictionary still has entries. The switch can stay where it is, because each of its break statements leaves only the switch and not the surrounding loop. I considered moving the body into a helper that reports success, but that would need a second emptiness check and would split one short flow across two methods.

To know whether a pass counted, I use a local flag, matched, that starts true and is cleared by a new default branch. After the switch the entry is removed as before, and the counter goes up only if the flag is still true. The alternative of raising the counter inside every case would touch all the table lines for no gain. Checking the key against a separate list of known names would duplicate the table and could drift away from it.

The setting is a private serialized field, objectsEnabledPerCall, initialised to 1. A scene saved without a value for it keeps that initial value, so level 4 still asks for one object per call until somebody changes it. I prefer this to a parameter on EnableCollider: the method is an override with a signature set by the base class, and the number is a scene design choice rather than something a caller should have to know. The Range attribute keeps the inspector between 1 and 50, the upper end being the size of the name table.

Take a dictionary that enumerates "Teapot", then "Faucet", then "Carnation", where "Teapot" has no case. Today the first call deletes "Teapot" and enables nothing, and "Faucet" has to wait for the second call. With the setting at 1, the first call now deletes "Teapot", goes round again, enables hiddenObjectsInThisGame[1] for "Faucet", deletes that entry and stops, leaving "Carnation" for later. With the setting at 2, the same call also enables hiddenObjectsInThisGame[49] and leaves the dictionary empty.

The loop always ends. Every completed pass removes one entry, including a pass with an unknown key, so a dictionary holding nothing but unknown names simply drains and the method returns. A call on an empty dictionary still does nothing. If the setting is larger than the number of usable names left, the call enables what there is. Removing inside the loop is safe because First() is evaluated afresh on each pass, so no enumeration is open when Remove runs.

An object without a Collider2D still makes the assignment throw, and it does so before the removal, so that entry stays first in line as it does now. The difference with a higher setting is that objects enabled on earlier passes of the same call stay enabled and their entries stay removed. That seems right to me, since each pass is complete in itself, and I do not want to hide a scene set up wrongly.

One point still has to be checked in the base class. If it shows names to the player by counting calls to EnableCollider, a setting above 1 or a skipped name would put that display out of step. Names are probably displayed from some other record, but whoever raises the number should confirm it in the scene. The field name should also be checked against the base class, because Unity does not accept the same serialized field name twice in one hierarchy.

A test should pin down four things: with the default, a known first name enables exactly one collider and removes one entry; an unknown first name is removed and the next known one is enabled in the same call; a setting of 3 enables three colliders in enumeration order; and a dictionary with only unknown names ends up empty with no collider enabled. The comments describing one entry per call also have to change, since they would otherwise state the old rule.

@@ -1,11 +1,13 @@
 /*
- * Turns on click detection for the hidden objects of one scene one at a time, driven by a
- * name-keyed dictionary inherited from GameControllerBaseClass. Each call to EnableCollider reads
- * the first entry the dictionary enumerates and maps its key through a fixed table of fifty names
- * to a position in hiddenObjectsInThisGame. It then enables the Collider2D on that object and
- * deletes the entry. Repeated calls therefore drain the dictionary, so activation follows its
- * enumeration order and each name is used at most once. The array must be laid out so that the
- * position given for each name holds the matching object.
+ * Turns on click detection for the hidden objects of one scene a set number at a time, driven by
+ * a name-keyed dictionary inherited from GameControllerBaseClass. Each call to EnableCollider
+ * takes entries in the order the dictionary enumerates them and maps each key through a fixed
+ * table of fifty names to a position in hiddenObjectsInThisGame. It enables the Collider2D on
+ * that object and deletes the entry, and stops once objectsEnabledPerCall objects are enabled or
+ * no entry is left. A key outside the table is deleted without counting towards that number.
+ * Repeated calls therefore drain the dictionary, so activation follows its enumeration order and
+ * each name is used at most once. The array must be laid out so that the position given for each
+ * name holds the matching object.
  */
 using Enums;
 using UnityEngine;
@@ -16,22 +18,36 @@
 public class GameControllerLevel4 : GameControllerBaseClass
 {
 	/// <summary>
-	/// Enables at most one collider per call and shrinks hiddenObjectsDictionary by one entry. When
-	/// the dictionary is already empty it changes nothing, so extra calls after every name is used
-	/// have no effect.
+	/// Number of hidden objects that one EnableCollider call makes clickable. The upper limit is
+	/// the number of names in the table below.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 50)]
+	[Tooltip("How many hidden objects become clickable each time the level asks for more.")]
+	private int objectsEnabledPerCall = 1;
+
+	/// <summary>
+	/// Enables up to objectsEnabledPerCall colliders and removes every entry it reads from
+	/// hiddenObjectsDictionary. Names missing from the table are removed but not counted, so fewer
+	/// colliders are enabled only when the dictionary runs out. When the dictionary is already
+	/// empty it changes nothing, so extra calls after every name is used have no effect.
 	/// </summary>
 	public override void EnableCollider()
 	{
-		if (this.hiddenObjectsDictionary.Count > 0)
+		int enabledCount = 0;
+
+		// Every pass removes one entry, so the loop ends even if no remaining key is in the table.
+		while (enabledCount < this.objectsEnabledPerCall && this.hiddenObjectsDictionary.Count > 0)
 		{
 			// First() takes whichever entry the dictionary enumerates first. It is evaluated on
-			// every call, so once the previous key is removed the next call sees a different first
+			// every pass, so once the previous key is removed the next pass sees a different first
 			// entry.
 			var firstItem = hiddenObjectsDictionary.First();
+			bool matched = true;
 			// Only the key matters; the entry's value is not read here. The cases act as a table
 			// from label to array position: a first key of "Faucet" enables the collider of
-			// hiddenObjectsInThisGame[1]. A key matching no case enables nothing, yet it is still
-			// removed below.
+			// hiddenObjectsInThisGame[1]. A key matching no case enables nothing and is not
+			// counted, yet it is still removed below.
 			switch (firstItem.Key)
 			{
 				// GetComponent returns null when the object has no Collider2D, which makes this
@@ -87,12 +103,19 @@
 				case "Hand Grenade": this.hiddenObjectsInThisGame[47].GetComponent<Collider2D>().enabled = true; break;
 				case "Cigar": this.hiddenObjectsInThisGame[48].GetComponent<Collider2D>().enabled = true; break;
 				case "Carnation": this.hiddenObjectsInThisGame[49].GetComponent<Collider2D>().enabled = true; break;
+				// No object belongs to this name, so the loop moves on to the next entry instead.
+				default: matched = false; break;
 			}
 
-			// Removal happens whichever case matched, so each key is consumed once. Without it
-			// every call would keep returning the same first entry and re-enable the same
-			// collider.
+			// Removal happens whether or not a case matched, so each key is consumed once. Without
+			// it every pass would keep returning the same first entry, and an unknown key would
+			// keep the loop running forever.
 			this.hiddenObjectsDictionary.Remove(firstItem.Key);
+
+			if (matched)
+			{
+				enabledCount++;
+			}
 		}
 	}
 }
